The host hardware summary reports CPU speed and the package, core and thread counts only as separate raw numbers. Anyone who wants a host's total CPU clock speed, its cores per package or its threads per core has to work it out by hand. That goes wrong quietly, because numbers that have not been filled in hold -1 and still multiply and divide into believable answers. The hardware summary should offer these three figures itself as whole numbers, the ratios rounded down, and answer -1 whenever a figure cannot be known. The existing values must stay as they are.

The type hands out each hardware fact through a getter that simply returns its field, and the header comment says that numbers start at -1. So -1 is the way this type says "not known yet", but nothing here helps a caller who combines two of the numbers. The three combinations that people naturally want from these facts are clock speed times cores, cores over packages, and threads over cores, and today each of them is arithmetic that every caller repeats.

The trouble with that arithmetic is how the placeholder behaves in it. On a fresh instance, CpuMhz times NumCpuCores is -1 times -1, which is 1, and NumCpuCores divided by NumCpuPkgs is -1 over -1, which is also 1. One core per package and one thread per core are perfectly believable answers, so a caller that forgets the check shows a wrong fact instead of a missing one. If only the cores are missing, a clock of 2600 gives -2600, which at least looks odd. A divisor of 0 is worse still, since integer division then throws.

I want the type that defines the placeholder to be the one that respects it. Three small methods, GetTotalCpuMhz, GetCoresPerCpuPkg and GetThreadsPerCore, read the fields directly and return -1 when an input is unknown. That reuses the convention callers already meet in the raw numbers, so they have one value to test for and not two. Throwing, or returning a nullable, would bring in a second way of saying the same thing on a type whose getters never do either.

I make them methods and not properties on purpose. The getters around them each carry a FilteredAs attribute with a wire-style name such as numCpuPkgs, which probably ties them to what the server sends and to property filters. A derived figure has no such counterpart, and an extra public property might be picked up by code that walks the properties of a data object. I have not confirmed that such code exists, but a plain method without the attribute sidesteps the question, and it also signals that the value is computed.

The bounds differ a little between the three. For the total, a negative clock or a negative core count means unknown, while zero is let through and gives 0. For the ratios, the dividend is unknown only when negative, but the divisor has to be above zero, so a package or core count of 0 also gives -1 and no DivideByZeroException. The ratios use integer division, so uneven counts round down: 6 threads on 4 cores give 1. I state that in the comment, because a caller who needs the exact relation still has both raw counts.

Take a host with a clock of 2600, 2 packages, 20 cores and 40 threads. At present a caller gets those four numbers and nothing more. With the new methods the same instance also answers 52000 for the total, 10 for cores per package and 2 for threads per core. A fresh instance answers -1 to all three, where the hand-written arithmetic yields 1 each time. I widen the clock to long before multiplying; ordinary hosts come nowhere near needing it, but it costs nothing and removes the overflow question.

Nothing that exists changes its result, since the getters next to the new methods keep their names, types and bodies. The client's cluster summary, for one, converts a summary's NumCpuCores to text for its processor total, and reads like that carry on as before. The header comment describes what the type holds, so it should also mention the derived figures and their -1 answer. Adding totals over a whole array of summaries is tempting, but that is a separate need and I leave it out.

A test should pin the 2600, 2, 20, 40 case, a fresh instance returning -1 from all three methods, and an instance with only one input missing for each method. It should also cover a zero divisor for both ratios and the uneven 6 over 4 case. With no setters to call, the test probably needs a small subclass that assigns the protected fields.

@@ -2,7 +2,8 @@
  * A data type nested in Summary that holds read-only hardware facts: vendor, model, uuid, memory
  * size, CPU model and speed, and counts of CPU packages, cores, threads, NICs and HBAs. None of
  * them is marked Optional. Strings start empty and numbers start at -1. HardwareSummaryArray wraps
- * a list of them.
+ * a list of them. Three methods derive the total CPU clock speed, the cores per package and the
+ * threads per core from these facts; each returns -1 when the facts it needs are not known.
  */
 namespace Vmomi.Host
 {
@@ -75,6 +76,16 @@
         return mCpuMhz;
       }
     }
+    /// <summary>
+    /// Clock speed of all cores added up, in MHz, or -1 if the speed or the core count is unknown.
+    /// </summary>
+    public long GetTotalCpuMhz()
+    {
+      if (mCpuMhz < 0 || mNumCpuCores < 0) {
+        return -1;
+      }
+      return (long)mCpuMhz * mNumCpuCores;
+    }
     [VirtualInfrastructure.FilteredAs("numCpuPkgs")]
     public Int16 NumCpuPkgs {
       get {
@@ -87,11 +98,33 @@
         return mNumCpuCores;
       }
     }
+    /// <summary>
+    /// Cores in each CPU package, rounded down, or -1 if the core count is unknown or there is no
+    /// positive package count to divide by.
+    /// </summary>
+    public Int32 GetCoresPerCpuPkg()
+    {
+      if (mNumCpuCores < 0 || mNumCpuPkgs <= 0) {
+        return -1;
+      }
+      return mNumCpuCores / mNumCpuPkgs;
+    }
     [VirtualInfrastructure.FilteredAs("numCpuThreads")]
     public Int16 NumCpuThreads {
       get {
         return mNumCpuThreads;
       }
+    }
+    /// <summary>
+    /// Threads on each core, rounded down, or -1 if the thread count is unknown or there is no
+    /// positive core count to divide by. A result above 1 means the cores run several threads.
+    /// </summary>
+    public Int32 GetThreadsPerCore()
+    {
+      if (mNumCpuThreads < 0 || mNumCpuCores <= 0) {
+        return -1;
+      }
+      return mNumCpuThreads / mNumCpuCores;
     }
     [VirtualInfrastructure.FilteredAs("numNics")]
     public Int32 NumNics {
